The TableScanner constructor says more than it needs to. It resets fields that already hold those values, then assigns some of them again, and it spells out a plain yes/no flag in two branches. Make it state each starting value once, with no change in behaviour, so it reads quickly.

The constructor opens by setting Offsets, Store, Aggregates and Handle to null and HasSource to false. A new C# object already holds those values, so the block does no work. It also misleads: Offsets is overwritten straight away from bm.Records.blocks, and HasSource is always assigned again further down. A reader has to compare both places to learn which resets matter, and none do. The HasSource assignment has a similar problem, because an if/else stores true or false according to a condition that is itself that answer.

I drop the resets and assign the comparison with null directly to HasSource. Moving the defaults into field initialisers would only relocate the same redundancy. The one useful thing the reset block conveys is that Store and Handle are not given a value during construction, so I keep that as a short comment, along with the fact that Aggregates stays null when the context has no aggregates. The comment describing HasSource as a construction-time snapshot remains true, since the comparison still runs once at the same point.

For a node whose Records.source is null, the present lines set HasSource to false at the top and then to false again in the else branch; the new line stores the result of the comparison, which is false. For a non-null source, the present lines go from false to true, and the new line stores true directly. Offsets ends up as the same blocks array in both cases.

The one subtle point is ordering. The resets run after the base constructor, so they would matter only if that constructor reached an override that filled one of these fields. That is improbable, but worth checking in CursorBase. StatementCompiler branches on HasSource and walks Offsets, so a test should pin HasSource for null and non-null sources, check that Offsets is the very array held by the records, and confirm that Store and Handle are null after construction.

@@ -30,11 +30,8 @@
                 [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
                 protected internal TableScanner(BTreeNode bm, QueryContext es, object[] et, int eu, int ev, int ew) : base(es, et, eu, ev)
                 {
-                    this.Offsets = null;
-                    this.Store = null;
-                    this.Aggregates = null;
-                    this.HasSource = false;
-                    this.Handle = null;
+                    // Store and Handle are not set here, so both start out null; Aggregates stays
+                    // null unless the context has aggregates.
                     // Offsets is the records' own int array, not a copy.
                     this.Offsets = bm.Records.blocks;
                     if ((object)es.Aggregates != null)
@@ -45,14 +42,7 @@
                     }
                     // HasSource is a snapshot taken at construction; later changes to the records'
                     // source do not update it.
-                    if (bm.Records.source != null)
-                    {
-                        this.HasSource = true;
-                    }
-                    else
-                    {
-                        this.HasSource = false;
-                    }
+                    this.HasSource = bm.Records.source != null;
                 }
 
                 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
